Verifying a startup group can mean hashing up to half a gigabyte, and VerifyAndHold gives the caller no sign of how far it has got. A launcher has nothing to show during a long check. Once the call returns, the caller also cannot see which release, declaration digest or group the held files were checked against, because the lease keeps only file handles. A caller should be able to follow the check file by file, with running and total counts and bytes, and read the verified result from the lease it holds. Existing calls must behave exactly as they do now.

VerifyAndHold reads the signed record and the public metadata, each capped at 65536 bytes, and passes them to Verify. It then walks verified.RequiredFiles. For each file it opens a held handle, compares the length and compares the SHA-256 text. If every file matches, it returns a lease built only from the list of handles. The VerifiedStartupIntegrity that Verify produced is a local that goes out of scope at the return. While the loop runs, the caller gets nothing back except the chance to cancel through the token.

That leaves two gaps, and both come from what this class is for. First, the work can be large. Validate refuses a file when f.SizeBytes is greater than 536_870_912L minus the running total, so the listed files may add up to 536,870,912 bytes, and one group can hold most of that. SHA256.HashData over a file that size takes noticeable time. A host that shows a startup window cannot say whether it is on the first file or the last. Second, after a successful call the caller holds a lease and nothing else. To log or display the release that was proven, or the DeclarationSha256 over the exact signed payload, it would have to read and verify the record again. That would be a second, unheld read of the same bytes.

Both fit one small addition. VerifyAndHold gains an optional IProgress parameter after the cancellation token, and the lease keeps the VerifiedStartupIntegrity it was built from and exposes it as a read-only property. Callers pass the policy, root, group and sometimes a token today. The new parameter is last and defaults to null, so every existing call compiles and behaves as it does now. When no progress sink is given, the only visible difference is the new property on the returned lease.

I considered reporting bytes while a file is being hashed, by feeding the stream through an incremental hash in chunks. That would mean replacing the single SHA256.HashData call that decides whether a file is accepted. I do not want to restructure the comparison itself for a display feature. Reporting per file leaves the size check and the digest check exactly as written. The granularity is coarser, but the byte totals still let a caller draw a proportional bar.

The report is a new public record with the path just checked, files checked, files total, bytes checked and bytes total. It needs to be public because it appears in a public signature. It is a type and not a tuple so callers can name it in their own IProgress implementations. Path is nullable for one reason. Before the first file is opened I report a snapshot with zero checked and the full totals. Without it, a caller whose first file is the large one sees no totals until that file is done. Every later report names the file that has just matched.

Where the report goes matters. I report only after the size and digest comparison has passed, so a count never includes a file that is then refused. If a file fails, InvalidDataException("integrity_file_changed") is thrown before its report, the catch block disposes every held handle, and the caller's last report shows the files that did match. If the caller's progress sink itself throws, the exception passes through the same catch, the handles are closed, and it propagates. That is the right outcome for a failure inside the call. Cancellation is still checked at the top of each iteration, before the file is opened, as it is now.

For the totals I take the required list once into a local and loop over that local. RequiredFiles re-parses the payload on every access, so reading it once also saves work. For bytes I add a RequiredBytes property to VerifiedStartupIntegrity that sums SizeBytes over RequiredFiles. That property is also useful to anyone holding the lease, not just inside the loop. Both values come from the private payload copy the verified object holds, which nothing outside can change, so the total and the list the loop walks always agree. The sum cannot overflow a long, because Validate keeps the total of all listed files at or below 536,870,912.

Take an example. Group "cad" lists two files: runtime data of 1,000 bytes and a library of 5,000,000 bytes. Today the call returns a lease after both match and reports nothing. With the new lines and a progress sink, the caller receives three reports. The first is (null, 0, 2, 0, 5,001,000). The second is (first path, 1, 2, 1,000, 5,001,000). The third is (second path, 2, 2, 5,001,000, 5,001,000). The returned lease's Verified.Group is "cad", Verified.RequiredBytes is 5,001,000, and Verified.DeclarationSha256 is the digest of the signed payload.

In a second example, the library on disk is one byte short. Today the length comparison fails, nothing is hashed for it, and InvalidDataException("integrity_file_changed") is thrown after all handles are closed. With the new lines the same exception is thrown at the same point. The sink has seen only the zero report and the report for the first file, so a host can tell the user which file broke the check by comparing its last report with the list.

The lease constructor stays private. It now takes the handles and the verified result, and the one return in VerifyAndHold passes both. The property is get-only, set once, and holds no handle. After Dispose clears the handles it remains readable, and I say so in the Dispose comment. A caller that logs the verified release after closing the lease therefore gets the same answer as before closing it. Program.cs only disposes the lease, so nothing it does changes.

The comments that describe this behaviour have to follow. The header paragraph describes VerifyAndHold as reading, verifying, hashing and holding. It should now also say that progress can be reported per matched file and that the lease keeps the verified result. The class summary on the lease lists what it holds, so it should mention Verified. The loop comment should say the list is taken once. Nothing else in the comments becomes false.

Verify, Validate, the policy and the wire reads stay exactly as they are. No exception text changes, the order of checks and holds does not move, and FileShare.Read on every handle is unchanged. The new record is a public type in the same namespace and adds nothing to the signed record or the metadata formats. UpdatePackage.cs uses Verify directly and never goes through the lease, so it does not notice the change.

Tests should check four things. With a sink, the reports arrive in order, starting with the null-path zero report, with counts and bytes as computed above and a final report whose checked values equal the totals. A size or digest mismatch on the second of two files yields exactly two reports before the exception, and the handles are released afterwards. Without a sink, the call succeeds as before. The returned lease's Verified.Group, RequiredBytes and DeclarationSha256 match the requested group and the fixture's signed payload, and they are still readable after Dispose.

@@ -6,7 +6,8 @@
  * pinned key and validates the claims. It then requires them to equal the reviewed declaration and
  * binds them to the public release metadata by size and digest.
  * StartupIntegrityLease.VerifyAndHold reads both files from a root folder, calls Verify, then
- * hashes each file of one group, holding every handle until Dispose.
+ * hashes each file of one group, holding every handle until Dispose. It can report progress after
+ * each matched file, and the lease keeps the verified result for the caller to read.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,14 @@
 public sealed record StartupIntegrityDeclaration(
     int Schema, string Product, string Environment, int Release, string ReleaseId, string Version,
     string BuildId, int Protocol, string[] Hosts, StartupIntegrityFile[] Files);
+
+/// <summary>
+/// Reported by StartupIntegrityLease.VerifyAndHold: once before any file of the group is opened,
+/// with a null Path and nothing checked, then after each file has matched its size and digest,
+/// with Path naming that file. The totals cover every file of the requested group.
+/// </summary>
+public sealed record StartupIntegrityProgress(
+    string? Path, int FilesChecked, int FilesTotal, long BytesChecked, long BytesTotal);
 
 /// <summary>
 /// Locally pinned exact expectation for the signed declaration.
@@ -122,6 +131,12 @@
     /// </summary>
     public IReadOnlyList<StartupIntegrityFile> RequiredFiles =>
         [.. Declaration.Files.Where(f => f.Groups.Contains(Group))];
+
+    /// <summary>
+    /// The sum of SizeBytes over RequiredFiles; Validate keeps the total of all listed files at or
+    /// below 536,870,912 bytes, so the sum cannot overflow.
+    /// </summary>
+    public long RequiredBytes => RequiredFiles.Sum(f => f.SizeBytes);
 }
 
 /// <summary>ECDSA P-256 startup-closure policy.</summary>
@@ -293,15 +308,31 @@
 /// <summary>
 /// Read handles on the signed record, the public metadata and every file of one group, opened with
 /// FileShare.Read and held until Dispose, so no verified file can be replaced while they are held.
+/// Verified keeps the result the held files were checked against.
 /// </summary>
 public sealed class StartupIntegrityLease : IDisposable
 {
     private readonly List<FileStream> handles;
 
-    private StartupIntegrityLease(List<FileStream> held) => handles = held;
-
+    private StartupIntegrityLease(List<FileStream> held, VerifiedStartupIntegrity verified)
+    {
+        handles = held;
+        Verified = verified;
+    }
+
+    /// <summary>
+    /// The verified record the held files were checked against: its group, declaration, digest of
+    /// the signed payload and the bytes the group covers.
+    /// </summary>
+    public VerifiedStartupIntegrity Verified { get; }
+
+    /// <summary>
+    /// When progress is given, it receives one report before the first file of the group is opened
+    /// and one after each file matches; a refused file is never reported.
+    /// </summary>
     public static StartupIntegrityLease VerifyAndHold(StartupIntegrityPolicy policy, string reviewedRoot,
-        string group, CancellationToken cancellation = default)
+        string group, CancellationToken cancellation = default,
+        IProgress<StartupIntegrityProgress>? progress = null)
     {
         // A relative root is refused before GetFullPath could resolve it against the current
         // directory.
@@ -317,8 +348,14 @@
             var metadata = ReadSmall(Hold(held, Path.Combine(root, ReleaseMetadataContract.FileName)));
             var verified = StartupIntegrityVerifier.Verify(signed, policy, group, metadata);
             // Only files of the requested group are opened and hashed; other listed files stay
-            // untouched.
-            foreach (var file in verified.RequiredFiles) {
+            // untouched. The list is taken once, and the totals come from the same signed payload,
+            // so the reports and the loop see the same files.
+            var required = verified.RequiredFiles;
+            var bytesTotal = verified.RequiredBytes;
+            var filesChecked = 0;
+            long bytesChecked = 0;
+            progress?.Report(new StartupIntegrityProgress(null, 0, required.Count, 0, bytesTotal));
+            foreach (var file in required) {
                 cancellation.ThrowIfCancellationRequested();
                 var stream = Hold(held, Path.Combine(root, file.Path));
                 // The size is compared first, so a file of the wrong size is refused unhashed.
@@ -326,8 +363,14 @@
                     Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant() != file.Sha256) {
                     throw new InvalidDataException("integrity_file_changed");
                 }
+                // Progress is reported only after the file matched, so a reported count never
+                // includes a file that is later refused.
+                filesChecked++;
+                bytesChecked += file.SizeBytes;
+                progress?.Report(new StartupIntegrityProgress(
+                    file.Path, filesChecked, required.Count, bytesChecked, bytesTotal));
             }
-            return new StartupIntegrityLease(held);
+            return new StartupIntegrityLease(held, verified);
         }
         catch {
             foreach (var handle in held) handle.Dispose();
@@ -336,7 +379,8 @@
     }
 
     /// <summary>
-    /// Clears the list, so a second Dispose does nothing.
+    /// Clears the list, so a second Dispose does nothing. Verified stays readable afterwards, since
+    /// it holds no handle.
     /// </summary>
     public void Dispose()
     {
